The diver script repeats itself in two places. The keyboard shortcut for opening the parachute copies the gravity, rigidbody and animation steps of the on-screen parachute button line for line. The two ground-landing branches are identical except for which coroutine they start. The gravity values are also retyped as bare numbers wherever they are used. Any tweak to the parachute feel or the landing sequence has to be made in several places, and they can easily drift apart. Each sequence should live in one place. Nothing the player sees or the results of a landing should change.

Two routes open the parachute today. In `Update`, pressing I sets `Physics.gravity` to `(0, -.5f, 0)`, sets the rigidbody's `isKinematic` to true and then back to false, plays the "open" animation, and activates `Parachute`. `ParachuteFunc`, the button handler, does exactly those five steps in the same order. It then also hides `parachuteButton`, disables `SmoothFollow` on the camera and sets a fixed camera pose. The comment in `Update` even admits the copy: "Same gravity and animation steps as ParachuteFunc". That comment is the only thing keeping the two in step.

`OnCollisionEnter` has the same problem on a larger scale. It has two branches, guarded by `CompareTag("Ground") && !isLanded` and `CompareTag("Ground") && isLanded`. Both deactivate `Parachute`, play "hard_landing" and restore gravity to `(0, -9.8f, 0)`. They differ only in the last call: `GameOver()` in the first branch, `EnableObjective()` in the second. The comment explaining why gravity must be restored sits in only one of the branches. The tag check is evaluated twice, and the two conditions together simply mean "the tag is Ground".

My approach is to pull the shared steps into two private methods. One opens the parachute and serves both the keyboard shortcut and `ParachuteFunc`. The other performs the landing steps. `OnCollisionEnter` becomes a single `Ground` check that calls the landing helper and then starts either `EnableObjective()` or `GameOver()` depending on `isLanded`. Both coroutine methods return `IEnumerator`, so a conditional expression passed to `StartCoroutine` type-checks without any casting. The two gravity vectors become named static readonly fields next to `isLanded`. The parachute gravity and the normal gravity are then each written once, and the helpers read as intent rather than magic numbers.

I considered a different split. `ParachuteFunc` could stay whole, and `Update` could call it. That would change behaviour, though. The keyboard shortcut deliberately leaves the button visible and the camera under `SmoothFollow`, and calling the full handler would hide the button and freeze the camera. The shared piece has to be exactly the five physics and animation steps, with the button and camera handling left in `ParachuteFunc` after the call.

I also considered merging `GameOver` and `EnableObjective` into one coroutine that checks `isLanded` after its two-second wait. I reject that. It would read `isLanded` two seconds later than today. If the Destination trigger fired in that window, the outcome could change. Choosing the coroutine at collision time keeps the decision exactly where it is now.

Order matters in the landing helper, and I keep it. Today both branches deactivate the parachute first, then play the animation, then set gravity, then start the coroutine. The helper does the first three in that order, and the coroutine is started right after it returns. The gravity comment moves into the helper. It now covers the single place where gravity is restored, instead of one of two.

Here are some example inputs. Suppose the diver hits an object tagged "Ground" without having passed through the Destination trigger, so `isLanded` is false. Today the first branch runs. The parachute hides, "hard_landing" plays, gravity becomes `(0, -9.8, 0)` and `GameOver()` starts. Two seconds later the game-over panel appears and a rewarded ad is requested. With the new lines the helper does the same three steps and the conditional picks `GameOver()`, so the result is identical. Now suppose the diver passed the Destination first, so `isLanded` is true. Today the second branch runs the same steps and starts `EnableObjective()`. The new code picks `EnableObjective()` through the same condition.

The edge cases are collisions with anything not tagged "Ground". Today neither condition matches and nothing happens. With the single tag check nothing happens either. A second Ground collision, such as a bounce, starts another coroutine today in either branch. That stays true, because I add no guard; adding one would be a behaviour change outside this refactor. On the parachute side, pressing I twice today reapplies the same gravity and replays "open". That is unchanged, since the helper is the same code. Pressing I and then the button still ends with the button hidden and the camera repositioned, as before.

Nothing outside the class has to change. `ParachuteFunc`, `StartMission`, `Restart` and `HOme` keep their names and signatures, and the new helpers are private. The host code probably only adds the component with `AddComponent<flyObject>()` and then wires up references, and none of that is affected. The comment in `Update` describing the copied steps becomes false once the steps are no longer copied. I reword it to say the shortcut opens the parachute without `ParachuteFunc`'s button and camera changes.

A test should pin down the two landing outcomes. A Ground collision with `isLanded` false must show `GameOverPanel` after the delay and not `ObjectivePanel`. With `isLanded` true it must show `ObjectivePanel` and not `GameOverPanel`. In both cases `Physics.gravity` must read `(0, -9.8, 0)` immediately after the collision. Another check is that after pressing I, gravity is `(0, -0.5, 0)`, `Parachute` is active and `parachuteButton` is still active. After `ParachuteFunc`, the same gravity and parachute state should hold, with the button hidden and `SmoothFollow` disabled.

@@ -17,6 +17,8 @@
     public GameObject ObjectivePanel;
     public GameObject GameOverPanel;
     bool isLanded;
+    private static readonly Vector3 parachuteGravity = new Vector3(0, -.5f, 0);
+    private static readonly Vector3 normalGravity = new Vector3(0, -9.8f, 0);
     public GameObject Loading;
     void Awake()
     {
@@ -28,13 +30,8 @@
 
         if (Input.GetKeyDown(KeyCode.I))
         { //PARACHUTE OPENS
-            // Same gravity and animation steps as ParachuteFunc, without its button and camera
-            // changes.
-            Physics.gravity = new Vector3(0, -.5f, 0);
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Rigidbody>().isKinematic = false;
-            GetComponent<Animator>().Play("open");
-            Parachute.SetActive(true);
+            // Opens the parachute without ParachuteFunc's button and camera changes.
+            OpenParachute();
         }
 
 
@@ -69,27 +66,22 @@
     }
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.CompareTag("Ground") && !isLanded)
+        if (other.gameObject.CompareTag("Ground"))
         {
-
-            Parachute.SetActive(false);
-            GetComponent<Animator>().Play("hard_landing");
-            // Gravity is a global setting, so it must be restored to normal after the parachute
-            // lowered it.
-            Physics.gravity = new Vector3(0, -9.8f, 0);
-            StartCoroutine(GameOver());
-
-        }
-        else if (other.gameObject.CompareTag("Ground") && isLanded)
-        {
-
-            Parachute.SetActive(false);
-            GetComponent<Animator>().Play("hard_landing");
-            Physics.gravity = new Vector3(0, -9.8f, 0);
-            StartCoroutine(EnableObjective());
-
+            LandOnGround();
+            // Landing after passing the Destination leads to the objective; otherwise the game ends.
+            StartCoroutine(isLanded ? EnableObjective() : GameOver());
         }
 
+    }
+
+    void LandOnGround()
+    {
+        Parachute.SetActive(false);
+        GetComponent<Animator>().Play("hard_landing");
+        // Gravity is a global setting, so it must be restored to normal after the parachute
+        // lowered it.
+        Physics.gravity = normalGravity;
     }
 
 
@@ -110,13 +102,17 @@
         GameOverPanel.SetActive(true);
         AdsController.Instance.ShowRewardedVideAd();
     }
-    public void ParachuteFunc()
+    void OpenParachute()
     {
-        Physics.gravity = new Vector3(0, -.5f, 0);
+        Physics.gravity = parachuteGravity;
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<Animator>().Play("open");
         Parachute.SetActive(true);
+    }
+    public void ParachuteFunc()
+    {
+        OpenParachute();
         parachuteButton.SetActive(false);
         // Disabling SmoothFollow keeps it from overwriting the fixed camera pose set next.
         myCamera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().enabled = false;
